MapObjectBizarre works out where a cell sits in its occupancy mask separately in each of SetCells, ClearCells, CheckLocation and GetGeneralPosition. The last two also carry the same search for the highest location id, differing only in which map and start position they use. If one copy drifts, an object could claim one set of cells and be judged by another. Within this class, the mask rule and the location search should each exist once. This is a restructuring only: claimed and freed cells, stored location ids, returned positions and the public mask array must stay exactly as they are.

The class gives a map object an irregular footprint: a rows by columns box in which only flagged cells count. The whole idea rests on one expression, m_OccupiedCells[r * columns + c], and that expression is written out in four methods. SetCells tests it before it looks up a cell's owner, ClearCells before it checks whether the owner is this object, and CheckLocation and GetGeneralPosition before they read a cell's m_LocationId.

Nothing is wrong with the results today, because all four copies agree. The weakness is that nothing keeps them in agreement. Were someone to swap row and column in one copy, a square box would still stay inside the array and throw nothing. The object would claim one shape and free or judge another, which is hard to trace from its symptoms on the map.

The location search is the heavier repetition. CheckLocation starts a byte at 0, walks the box, skips unflagged cells, and keeps the largest m_LocationId it meets. GetGeneralPosition does the same, step for step. The only differences are the inputs: CheckLocation uses the object's own map, x and y, while GetGeneralPosition uses mapInstance, startX and startY. What each does with the answer is its own business: one stores it in m_LocationId, the other compares it with lastOpenedLocation.

So I want two private members. IsCellFlagged takes a row and a column and answers from the mask, and it becomes the only place in this class that indexes the array. GetHighestLocation takes a map and a start position, walks the box once using that test, and returns the highest id. CheckLocation then becomes a single assignment, and GetGeneralPosition gets its currentLocation from one call before its comparison.

I considered going further and having a generator hand out the flagged cells, so that SetCells and ClearCells would lose their nested loops too. It reads nicely, but it needs a type for the row and column pair, and every walk would allocate an enumerator. GetGeneralPosition takes an arbitrary start position, so it is probably asked about candidate spots while an object is being moved, and garbage on that path is a poor trade for two fewer loops. Plain loops with a shared test cost only a method call per cell.

I also considered making GetGeneralPosition the shared piece and calling it from CheckLocation. That does not work, because it returns a GeneralPosition and CheckLocation needs the id itself. The common part is the byte before any interpretation, so that is what the shared method should return.

An example fixes the behaviour. Take 2 rows and 3 columns with the mask true, true, false, true, false, false, so indices 0, 1 and 3 are flagged. Let the ids under the box be 1, 2, 5 in the first row and 1, 5, 5 in the second. The present loops read ids 1, 2 and 1 and end with 2. The new search asks about (0, 0), (0, 1) and (1, 0) among the six cells, accepts exactly those three, and also ends with 2. CheckLocation stores 2 either way, and with lastOpenedLocation at 2 the test 2 > 2 is false either way.

Now flag index 2 as well. The cell at row 0, column 2 carries id 5, so both the present and the new search return 5, and 5 > 2 is true in GetGeneralPosition. This input is useful because it shows that a single flagged cell decides the outcome, and that the mask position is still computed as row times columns plus column: 0 * 3 + 2.

The boundary cases carry over without special handling. With no flagged cell, the result stays at its starting value of 0, as it does now. The comparison remains a strict greater-than on bytes, so equal ids change nothing. A mask shorter than the box still fails on the index, just as the direct access does. I do not want to soften that, since the field's own comment already requires the array to be long enough and a silent false would hide a badly built object.

The field itself has to stay as it is: public, with the same name and the same row-major layout. Moveable reads m_OccupiedCells directly, using its own row times columns plus column arithmetic, so a different representation would break it. For the same reason I keep the new members private. Offering the test to other classes may be worthwhile one day, but it is not needed to settle this class.

In SetCells and ClearCells I replace only the condition. Their loops do different work on each cell, one dealing with ground objects and the other releasing ownership, so merging the walks would mean passing behaviour in as delegates and would make both harder to read. With the shared condition, they are guaranteed to agree on which cells belong to the object, and that is the property that matters between claiming and freeing.

CheckLocation passes map, x and y to a method that expects a Map and two ints. The existing calls already use c + x and r + y as cell coordinates in the same way as c + startX and r + startY, and map is most likely declared as Map in the base class, so I expect no conversion; a compile settles it. The unused lastOpenLocationId parameter belongs to the overridden signature and stays. The comment at the top of the file says the overrides repeat the base cell loops, which will be true only of setting and clearing, so it needs rewording.

A test should use a box that is not square, because a square one can hide a row and column mix-up, and a mask that is not symmetric. It should set an object down, check that exactly the flagged cells are claimed on an empty area, clear it, and check that those same cells are released. For locations, it should put a high id under an unflagged cell and then under a flagged one, and compare the stored m_LocationId with what GetGeneralPosition decides for the same map and start. An all-false mask should store 0.

@@ -1,8 +1,9 @@
 /*
  * A map object whose footprint is a mask inside its rows × columns box: only cells flagged in
- * m_OccupiedCells are claimed, freed or checked for location. The overrides repeat the base cell
- * loops with that test added and call the same shared meta-action steps, so draw order, placement
- * hooks and road handling are unchanged.
+ * m_OccupiedCells are claimed, freed or checked for location. This class reads the mask only in
+ * IsCellFlagged, and both location checks share GetHighestLocation. SetCells and ClearCells repeat
+ * the base cell loops with the mask test added and call the same shared meta-action steps, so draw
+ * order, placement hooks and road handling are unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,42 @@
         public bool[] m_OccupiedCells;
 
         /// <summary>
+        /// Whether the cell at the given row and column of the box belongs to the footprint. Both
+        /// are counted from the start of the box, not from the map origin, and must lie inside it.
+        /// </summary>
+        private bool IsCellFlagged(int row, int column)
+        {
+            return m_OccupiedCells[row * columns + column];
+        }
+
+        /// <summary>
+        /// Highest location id under the flagged cells when the box starts at (startX, startY) on
+        /// the given map. The result is 0 when no flagged cell has a higher id, or when no cell is
+        /// flagged at all.
+        /// </summary>
+        private byte GetHighestLocation(Map mapInstance, int startX, int startY)
+        {
+            byte highestLocation = 0;
+
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    if (IsCellFlagged(r, c))
+                    {
+                        byte cellLocation = mapInstance.MapCellsController.GetCell(c + startX, r + startY).m_LocationId;
+                        if (cellLocation > highestLocation)
+                        {
+                            highestLocation = cellLocation;
+                        }
+                    }
+                }
+            }
+
+            return highestLocation;
+        }
+
+        /// <summary>
         /// Cells whose flag is false are skipped entirely, so they keep any owner they have,
         /// including ground objects.
         /// </summary>
@@ -30,7 +67,7 @@
 			{
 				for (int c = 0; c < columns; c++)
 				{
-                    if (m_OccupiedCells[r * columns + c])
+                    if (IsCellFlagged(r, c))
                     {
                         MapCellsController.MapCellInfo currentCell = map.MapCellsController.GetCell(c + x, r + y);
                         MapObject cellObject = currentCell.m_MapObject;
@@ -59,7 +96,7 @@
 			{
 				for (int c = 0; c < columns; c++)
 				{
-                    if (m_OccupiedCells[r * columns + c])
+                    if (IsCellFlagged(r, c))
                     {
                         MapCellsController.MapCellInfo currentCell = map.MapCellsController.GetCell(c + x, r + y);
                         if (currentCell.m_MapObject == this)
@@ -76,24 +113,7 @@
 
         protected override void CheckLocation(byte lastOpenLocationId)
         {
-            byte currentLocation = 0;
-
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < columns; c++)
-                {
-                    if (m_OccupiedCells[r * columns + c])
-                    {
-                        byte cellLocation = map.MapCellsController.GetCell(c + x, r + y).m_LocationId;
-                        if (cellLocation > currentLocation)
-                        {
-                            currentLocation = cellLocation;
-                        }
-                    }
-                }
-            }
-
-            m_LocationId = currentLocation;
+            m_LocationId = GetHighestLocation(map, x, y);
         }
 
         /// <summary>
@@ -104,22 +124,7 @@
         public override MapObject.GeneralPosition GetGeneralPosition(Map mapInstance, int startX, int startY, byte lastOpenedLocation)
         {
             GeneralPosition position = GeneralPosition.InGame;
-            byte currentLocation = 0;
-
-            for (int r = 0; r < rows; r++)
-            {
-                for (int c = 0; c < columns; c++)
-                {
-                    if (m_OccupiedCells[r * columns + c])
-                    {
-                        byte cellLocation = mapInstance.MapCellsController.GetCell(c + startX, r + startY).m_LocationId;
-                        if (cellLocation > currentLocation)
-                        {
-                            currentLocation = cellLocation;
-                        }
-                    }
-                }
-            }
+            byte currentLocation = GetHighestLocation(mapInstance, startX, startY);
 
             if (currentLocation > lastOpenedLocation)
             {
